When the extended start, end or increment of a sequence number does not fit the basic range, converting back to the basic values silently cuts it to the nearest limit. An end value of 1234567890 becomes 999999999 and nothing in the layout settings says so. Screens and other callers need to be able to ask, before or after converting, whether any of the three extended values would be cut, and bound views should be told to look again when one of them changes. The conversion results and the saved file content must stay as they are.

The layout keeps its start, end and increment in two forms, and ExecuteExpansionBackwardCompatible is where the long form is squeezed into the int form. Each long is compared with a lower and an upper limit, and if it lies outside, the limit itself is stored in the int property. That protects the cast, but the loss is silent: the method returns void, and both branches that store a limit look from outside exactly like a normal conversion.

This matters because the two forms then disagree. After the call, EndRangeExpansion may still hold a ten-digit number while EndRange holds 999999999. The layout screen calls this conversion after it has parsed the user's text into the long properties, so a person can type a large end value and end up with a different basic value without any hint. A caller that wants to warn today has to repeat the limits itself, and the shared file library does compare EndRangeExpansion with 999999999 on its own.

I want a read-only boolean on the layout, IsExpansionOutOfBaseRange, that is true when at least one of the three long values lies outside what the conversion keeps. It is computed from the current long values each time it is read. A stored flag would need updating in every setter and could go stale, and it would add a field to an object whose data is serialized. A computed property has neither problem.

The obvious alternative is to make ExecuteExpansionBackwardCompatible return whether it clamped anything. Existing calls that ignore the result would still compile, but the answer would arrive only after the int properties have been overwritten, and a view cannot bind to a return value. Throwing on a value that is too large is worse, because callers rely on clamping today and would start to fail. Exposing the limits publicly would leave every caller writing the same six comparisons, including the easy mistake of using one upper limit for all three values.

That mistake is real, because the limits are not uniform. Start and end run from -99999999 to 999999999, while the increment runs from -99999999 to 99999999, one digit fewer at the top. If the new property carried its own copies of these numbers, it could drift away from the conversion later. So I give the four limits names as private int constants and use them in both places. The comparisons against the long properties widen the constants implicitly, and the assignments to the int properties need no cast, so the clamped results are the same as with the literals.

Take an EndRangeExpansion of 1234567890 with the other two values in range. Under the present lines the conversion sets EndRange to 999999999 and that is all anyone can learn. Under the new lines EndRange is still 999999999, and the property reads true both before and after the call, since the conversion does not touch the long values. Now take 100000000: as an end value it converts to 100000000 and the property is false, but as an increment it becomes 99999999 and the property is true.

The boundaries deserve care. The conversion uses strict comparisons, so a value exactly on a limit passes through uncut. The property uses the same strict comparisons, which means -99999999 and 999999999 for start or end count as fitting, and so do -99999999 and 99999999 for the increment. One step beyond any of them is reported.

For bound views the property has to announce itself. Each of the three long setters already raises NotifyPropertyChanged with its own name when the value differs, so I raise the new property's name right after that. The field is assigned before either notification, so a listener that reads the property sees the new state. I do not try to raise it only when the answer flips; that needs a comparison before and after in three setters, and an extra read by a view costs little. The visible consequence is a second notification per change, and any listener that reacts to every property name still has to be checked, though it probably does no more than repeat work it has just done for the first one.

The stored format must not move. XmlSerializer writes public properties only when they can also be set, so a getter alone stays out of the file, and I still mark it XmlIgnore to state the intent, as the class already imports that namespace. The constants are not instance data, so they do not reach any serialized form either.

A test should set each long value in turn to its lower limit, its upper limit and one step beyond each, and check the property together with the converted int. The increment at 100000000 set against an end value of 100000000 is the case that pins the differing upper limits. A further check should confirm that changing a long value raises both names, that assigning the same value raises neither, and that the XML output contains no element for the new property.

@@ -19,6 +19,17 @@
     public class SequenceLayoutSettings : MLDataBase
     {
         #region Fields
+        /// <summary>
+        ///     基データの開始数値・終了数値の下限／上限
+        /// </summary>
+        private const int MIN_RANGE_VALUE = -99999999;
+        private const int MAX_RANGE_VALUE = 999999999;
+        /// <summary>
+        ///     基データの増分値の下限／上限
+        /// </summary>
+        private const int MIN_INCREMENTS_VALUE = -99999999;
+        private const int MAX_INCREMENTS_VALUE = 99999999;
+
         private EnumSequenceBaseType m_eBaseType;
         /// <summary>
         /// A new layout starts with other base 2, range 1 to 99 and step 1; the long fields below
@@ -159,6 +170,7 @@
                 {
                     m_lStartRangeExpansion = value;
                     NotifyPropertyChanged("StartRangeExpansion");
+                    NotifyPropertyChanged("IsExpansionOutOfBaseRange");
                 }
             }
         }
@@ -220,6 +232,7 @@
                 {
                     m_lEndRangeExpansion = value;
                     NotifyPropertyChanged("EndRangeExpansion");
+                    NotifyPropertyChanged("IsExpansionOutOfBaseRange");
                 }
             }
         }
@@ -275,6 +288,7 @@
                 {
                     m_lIncrementsExpansion = value;
                     NotifyPropertyChanged("IncrementsExpansion");
+                    NotifyPropertyChanged("IsExpansionOutOfBaseRange");
                 }
             }
         }
@@ -311,6 +325,24 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        ///     拡張値のいずれかが基データの範囲外か
+        ///     （True の場合、基データへの変換で値が下限／上限に丸められる）
+        /// </summary>
+        [XmlIgnore]
+        public bool IsExpansionOutOfBaseRange
+        {
+            get
+            {
+                return this.StartRangeExpansion < MIN_RANGE_VALUE
+                    || MAX_RANGE_VALUE < this.StartRangeExpansion
+                    || this.EndRangeExpansion < MIN_RANGE_VALUE
+                    || MAX_RANGE_VALUE < this.EndRangeExpansion
+                    || this.IncrementsExpansion < MIN_INCREMENTS_VALUE
+                    || MAX_INCREMENTS_VALUE < this.IncrementsExpansion;
+            }
         }
 
         /// <summary>
@@ -390,18 +422,18 @@
             // -- 拡張 => 基データ -- ここから --
 
             // 開始数値（拡張）
-            if (this.StartRangeExpansion < -99999999L)
+            if (this.StartRangeExpansion < MIN_RANGE_VALUE)
             {
                 // Each long is clamped before the int cast so the cast cannot wrap. Start and end
                 // are held to -99999999 to 999999999: 1234567890 becomes 999999999, -100000000
                 // becomes -99999999, and 500 passes through unchanged.
-                StartRange = -99999999;
-            }
-            else if (999999999L < this.StartRangeExpansion)
+                StartRange = MIN_RANGE_VALUE;
+            }
+            else if (MAX_RANGE_VALUE < this.StartRangeExpansion)
             {
                 // An int StartRange above 999999999 that is copied forward and then back comes
                 // back as 999999999.
-                StartRange = 999999999;
+                StartRange = MAX_RANGE_VALUE;
             }
             else
             {
@@ -410,13 +442,13 @@
             }
 
             // 終了数値（拡張）
-            if (this.EndRangeExpansion < -99999999L)
-            {
-                EndRange = -99999999;
-            }
-            else if (999999999L < this.EndRangeExpansion)
-            {
-                EndRange = 999999999;
+            if (this.EndRangeExpansion < MIN_RANGE_VALUE)
+            {
+                EndRange = MIN_RANGE_VALUE;
+            }
+            else if (MAX_RANGE_VALUE < this.EndRangeExpansion)
+            {
+                EndRange = MAX_RANGE_VALUE;
             }
             else
             {
@@ -424,15 +456,15 @@
             }
 
             // 増分値（拡張）
-            if (this.IncrementsExpansion < -99999999L)
+            if (this.IncrementsExpansion < MIN_INCREMENTS_VALUE)
             {
                 // Increments has a narrower upper bound, -99999999 to 99999999, so 100000000
                 // becomes 99999999, while the same value as a start or end would be kept.
-                Increments = -99999999;
-            }
-            else if (99999999L < this.IncrementsExpansion)
-            {
-                Increments = 99999999;
+                Increments = MIN_INCREMENTS_VALUE;
+            }
+            else if (MAX_INCREMENTS_VALUE < this.IncrementsExpansion)
+            {
+                Increments = MAX_INCREMENTS_VALUE;
             }
             else
             {
